A clothing rack whose saved record is damaged breaks for the whole session. If the record says the rack was searched but its item entry is missing or not a number, restoring throws and the rack never joins the store. Records too short to hold both flags are quietly half accepted.

Any unreadable record should leave the rack freshly restocked and registered, with a warning in the log. A restored rack's highlight should also match whether its item was bought from the first frame, not one frame later. Good records must restore as they do today, and the saved format must not change.

The restoring code reads the record for `rackID`, splits it on spaces and handles several cases in nested branches. `Save` writes three fields: a searched flag, a bought flag and an item ID or `NA`. The reader only checks that there are at least two fields, `split.Length > 1`, and then uses `split[2]` for a searched rack. That gap between what is checked and what is used is the root of the problem.

Take the record `1 0`. The length is 2, so the check passes. `hasBeenSearched` becomes true, `itemWasBought` becomes false, and then `split[2]` throws an index error. Neither `UpdateRackSearched` nor `RegisterRack` is reached. The record `1 0 abc` gets one step further and fails inside `int.Parse`, with the same outcome.

The failure is not retried. `mStoreRegistered` is already true when the record is read, and it probably guards this whole step, so the next frame skips it. The rack then carries on marked as searched, without the item it should hold, and unknown to the store. Because `Save` is already subscribed by that point, the next save writes `1 0 NA`, which makes the damage look like a legitimate searched rack with nothing on it.

There is a milder inconsistency for a record with a single field, such as `1`. Today it only makes the highlight reactive and leaves the two public flags at whatever they held before, while an empty record goes through `Restock` and clears everything. Both cases mean that there is no usable state, so I want them to end in the same place.

The highlight has its own timing problem. A searched rack returns from inside the loading branch, ahead of the block that turns the highlight off for a bought item. So a rack restored from `1 1 57` can be highlighted for one frame and only goes inert on the next. A searched rack that was not bought never has its highlight set here at all.

The smallest fix would be a third length check beside `split[2]`. That leaves the number parsing exposed, and it adds one more branch to a block that already sets the highlight in three places and registers the rack in two. I prefer to separate the questions: whether the record is readable, what state it describes, and what the store has to be told. Each then has one answer.

So parsing goes into `TryParseState`, which touches no rack fields and reports success or failure. `RestoreFromProfile` applies a readable result or falls back to `Restock`. Because nothing is assigned until the whole record has been accepted, a bad item field can no longer leave the flags half restored. I considered a catch around the old code, but that would also swallow errors from `Database` or `Store`, which are different faults and should stay loud.

For an unreadable record I choose a restock over keeping the flags. With `1 0` we know that something was found but not what, and a searched rack without its item gives the player nothing useful. A fresh rack is a state the game already handles. The cost is that `1 1` also comes back restocked, although its bought flag was legible. I accept that: a rule of whole record or nothing is easy to explain, and `Save` always writes three fields.

The item field is only demanded when the rack was searched. Today `0 0` restores as an unsearched rack without looking further, and that must continue, so the parser returns success before it looks at a third field. Likewise, any first or second field other than `0` still counts as true. Being stricter there would reject records that load now, which is not wanted.

With the new code, `1 0` fails the three-field check, a warning names the rack and shows the record, `Restock` clears the flags and the item, and `RegisterRack` runs. The next save writes `0 0 NA`. By contrast `1 0 57` parses to searched, not bought, item 57; the item is fetched from `Database`, the searched count is updated and the rack is registered, in the same order as now.

The highlight rule becomes a single helper: reactive exactly when the item has not been bought. `Restock` and `UpdateItemBought` already follow that rule with literal values, so they can call it and give the same results. Calling it during the restore makes the later one-time step and `mHighlightSet` unnecessary. The one new effect is that a searched, unbought rack is explicitly made reactive, which agrees with how `Restock` and an unsearched rack treat an available item.

I keep the early return for a searched rack. The work after it goes through `ShopGUIController`, and probably places the pop up and builds the thumbnail; moving that a frame earlier could depend on start-up order that I would have to check. I also hold the restored searched state in a local, so the decision to return does not depend on anything the two `Store` calls might do to the rack in between.

The saved format stays as it is. `Save` still joins the same flags and ID with single spaces, and the only difference is that `NA` comes from a constant that the reader uses too. Other code reads `hasBeenSearched`, `mCurrentItem` and `Restock` on racks, so those public names and their meaning stay untouched. One thing still to be checked is what `GetItem` gives for a numeric ID that no longer exists; that behaviour is passed through as today.

Tests should pin down the record table. An empty record, `1`, `1 0`, `1 1` and `1 0 abc` should each end restocked and registered without a searched count, and all but the empty one should warn. `0 0`, `1 0 NA`, `1 0 57` and `1 1 57` should restore their flags, with exactly one registration each. For `1 1 57` the highlight should be inert after the first update, and a save straight after restoring it should write the same text back, provided the item exists.

@@ -31,6 +31,9 @@
     /// </summary>
     public static bool isSearching = false;
 
+    // Stands in for the item ID in the saved state when the rack holds no item
+    private const string SavedNoItem = "NA";
+
     public void setTutorialRackChecked()
     {
         tutHasBeenSearched = true;
@@ -41,18 +44,23 @@
         hasBeenSearched = false;
         itemWasBought = false;
         mCurrentItem = null;
+        RefreshRackHighlight();
+    }
+
+    public void UpdateItemBought()
+    {
+        itemWasBought = true;
+        RefreshRackHighlight();
+    }
+
+    /// <summary>
+    /// A rack can be highlighted for as long as its item has not been bought.
+    /// </summary>
+    private void RefreshRackHighlight()
+    {
         if (mHighlight)
         {
-            mHighlight.reactive = true;
-        }
-    }
-
-    public void UpdateItemBought()
-    {
-        itemWasBought = true;
-        if (mHighlight)
-        {
-            mHighlight.reactive = false;
+            mHighlight.reactive = !itemWasBought;
         }
     }
 
@@ -74,62 +82,21 @@
             // destroyed rack would still be saved.
             Profile.onAboutToSave += Save;
             mStoreRegistered = true;
-            // load from profile
-            string info = Profile.Instance.GetString(rackID);
-            if (string.IsNullOrEmpty(info))
-            {
-                // Ensure that it's resetted
-                Restock();
-            }
-            else
-            {
-                // Saved format is "searched bought itemId|NA", written by Save.
-                string[] split = info.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length > 1)
-                {
-                    hasBeenSearched = split[0] != "0";
-                    itemWasBought = split[1] != "0";
-                    if (hasBeenSearched)
-                    {
-                        // A searched rack with fewer than three fields throws here; a searched
-                        // rack returns before the highlight and thumbnail steps this frame.
-                        mCurrentItem = (split[2] != "NA") ? Database.Instance.GetItem(int.Parse(split[2])) : null;
-
-						// A searched rack registers here and returns, so it is not registered
-						// twice by the call below.
-						Store.Instance.UpdateRackSearched(true);
-                        // only update the count if the rack has not been bought
-                        Store.Instance.RegisterRack(gameObject);
-                        return;
-                    }
-                    else
-                    {
-                        if (mHighlight)
-                        {
-                            mHighlight.reactive = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (mHighlight)
-                    {
-                        mHighlight.reactive = true;
-                    }
-                }
-            }
-
+            RestoreFromProfile();
+
+            bool restoredAsSearched = hasBeenSearched;
+            if (restoredAsSearched)
+            {
+                // Counted before it is registered, whether or not the item was bought.
+                Store.Instance.UpdateRackSearched(true);
+            }
             Store.Instance.RegisterRack(gameObject);
-        }
-
-        // Runs once, after profile loading, so a bought rack cannot be highlighted again.
-        if (!mHighlightSet)
-        {
-            if (itemWasBought && mHighlight)
-            {
-                mHighlight.reactive = false;
-            }
-            mHighlightSet = true;
+
+            if (restoredAsSearched)
+            {
+                // The pop up location and thumbnail of a searched rack wait for the next frame.
+                return;
+            }
         }
 
         ShopGUIController shopGUI = ShopGUIController.Instance;
@@ -149,9 +116,68 @@
         }
     }
 
+    /// <summary>
+    /// Puts the rack back into the state held by the profile. Without a readable record the rack
+    /// starts out restocked.
+    /// </summary>
+    private void RestoreFromProfile()
+    {
+        string info = Profile.Instance.GetString(rackID);
+        if (string.IsNullOrEmpty(info))
+        {
+            // Ensure that it's resetted
+            Restock();
+            return;
+        }
+
+        bool searched;
+        bool bought;
+        int? itemID;
+        if (!TryParseState(info, out searched, out bought, out itemID))
+        {
+            Debug.LogWarning("Restocking rack " + rackID + ", unreadable saved state: " + info);
+            Restock();
+            return;
+        }
+
+        hasBeenSearched = searched;
+        itemWasBought = bought;
+        if (searched)
+        {
+            mCurrentItem = itemID.HasValue ? Database.Instance.GetItem(itemID.Value) : null;
+        }
+        RefreshRackHighlight();
+    }
+
+    /// <summary>
+    /// Reads the format "searched bought itemId|NA", written by Save. The item is only required,
+    /// and only read, for a searched rack.
+    /// </summary>
+    private static bool TryParseState(string info, out bool searched, out bool bought, out int? itemID)
+    {
+        searched = false;
+        bought = false;
+        itemID = null;
+
+        string[] split = info.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (split.Length < 2) return false;
+
+        searched = split[0] != "0";
+        bought = split[1] != "0";
+        if (!searched) return true;
+
+        if (split.Length < 3) return false;
+        if (split[2] == SavedNoItem) return true;
+
+        int parsedID;
+        if (!int.TryParse(split[2], out parsedID)) return false;
+        itemID = parsedID;
+        return true;
+    }
+
     private void Save(Profile pro)
     {
-        string info = (hasBeenSearched ? "1" : "0") + " " + (itemWasBought ? "1" : "0") + " " + ((mCurrentItem != null) ? mCurrentItem.itemID.ToString() : "NA");
+        string info = (hasBeenSearched ? "1" : "0") + " " + (itemWasBought ? "1" : "0") + " " + ((mCurrentItem != null) ? mCurrentItem.itemID.ToString() : SavedNoItem);
         Profile.Instance.Set(rackID, info);
     }
 
@@ -162,7 +188,6 @@
 
     private bool mStoreRegistered;
     private bool mCreatedThumbnailOnLoad;
-    private bool mHighlightSet;
     private bool mFakeClick;
 
 
